The leaderboard marks players who are connected right now only by showing their name in white instead of yellow. To see how the people in the current session compare, you have to scan the whole list for white names. Add an option, off by default, that limits the table to connected players. Each listed player must keep the rank number they have in the full list, and the header must say that the list is limited. As with mode and period, a choice made through code or a UI toggle should take effect at the next table reload. With the option off, nothing changes.

The table already works out who is connected. For every entry with a positive score_total, it compares the username with the names from ConnectedPlayers, ignoring case, and turns the text white on a match. That result only ever reaches a colour. Someone who wants to compare the players in the session has to find the white names among up to 50 rows. The information is there, but nothing lets a user narrow the list with it.

The obstacle is that idx does two jobs. It picks the pooled row through GetChild(idx), and it supplies the displayed number as 1+idx. That works while every positive entry is shown. Once some positive entries are skipped, the two meanings separate: rows must still fill without gaps from the top, but the number has to reflect the place in the full list. If I only added a second condition to the score check, the third best player overall would be labelled 1, which is misleading on a leaderboard.

So I add a separate counter, place, which goes up for every positive entry whether or not it is shown. idx stays the row index and moves only past rows that are filled. The connected check moves from the colouring step to before the row is fetched, because the decision to skip has to come before a row is activated. Its result is kept in isConnected and used twice, once for the filter and once for the colour, so the comparison exists in one place and the filter cannot disagree with the highlight.

Take the scores 120, 0 and 80 for ann, bob and cat, with only cat connected. The present lines show ann as 1 in yellow and cat as 2 in white, and bob is skipped. With the option off, the new lines give the same: place is 1 for ann and 2 for cat, matching 1+idx each time. With it on, ann raises place to 1 and is skipped, bob never counts, and cat raises place to 2 and goes into the first pooled row, numbered 2 and in white. Under the filter every shown name is white, which is consistent with what white already means.

I considered deactivating the rows of absent players after filling them. That would keep the numbering for free, but it would set up text and click listeners for rows nobody sees, and it would spread the choice of visible rows over two steps. Filtering inside the loop keeps one rule for which entries get a row. Entries whose score is not positive stay out in both modes, and they use up no rank in either.

The header needs attention too. If nobody connected has a score in the selected period, the filtered table is empty, and otherwise the ranks may jump from 2 to 17. Without an explanation both look like faults. I append " (connected players only)" to the header text when the option is on. The weekly Phoenix header then still begins " Weekly Phoenix leaderboards generated on " and gains the suffix after " PST". With the option off the string is untouched.

For control I follow the pattern of SetGamePeriod: a public field plus a setter that only stores the value, with PopulateTable doing the reload. The code that changes the selection today sets the period, then the mode, then calls PopulateTable, and it needs no change because the field defaults to false. A setter that takes a bool also suits a UI toggle event. The filter reflects who is connected when the table is filled, so someone who joins later appears only after a reload, just as the white highlight does now.

A test should pin the unfiltered case first, with the same numbers and colours as today. It should then cover the option being on with a connected player below an absent one, checking for one active row numbered 2; a zero score ahead of a connected player, which must not raise the rank; a username that differs only in case; and nobody connected, which should leave no active rows and keep the header suffix. The leftover rows are probably hidden by the step after the loop, since it has to start from idx, and the empty case would confirm that.

@@ -27,6 +27,11 @@
     /// </summary>
     public int gamePeriod;
     /// <summary>
+    /// When true, only players connected at the time the table is filled are listed, each with the
+    /// rank held in the full list. False lists everyone.
+    /// </summary>
+    public bool connectedOnly;
+    /// <summary>
     /// URL path segments, in the same order as gameModesTitles, so one gameMode index picks both
     /// the request path and the header title.
     /// </summary>
@@ -149,7 +154,7 @@
     /// <summary>
     /// Rebuilds the header from the current gameMode and gamePeriod. For example, period 7 and mode
     /// 2 give " Weekly Phoenix leaderboards generated on " followed by the Pacific time and " PST",
-    /// with the leading space kept.
+    /// with the leading space kept. With connectedOnly on, " (connected players only)" comes last.
     /// </summary>
     private void _SetHighScoresDateHeader()
     {
@@ -174,13 +179,19 @@
 
         headerText += gameModesTitles[gameMode] + " leaderboards generated on " + _hsTimeHeader;  
 
+        // Explains an empty table or gaps between the ranks while the filter is on.
+        if (connectedOnly)
+            headerText += " (connected players only)";
+
         dateText.text = headerText;
     }
 
     /// <summary>
     /// Fills pooled rows in list order, skipping entries whose score_total is not positive, so
     /// ranks shown stay consecutive. For example, scores 120, 0, 80 fill rows numbered 1 and 2, and
-    /// rows 3 to 50 are hidden. A list with more than 50 positive entries runs past the pool and
+    /// rows 3 to 50 are hidden. With connectedOnly on, players who are not connected are skipped as
+    /// well but still take up a rank, so when only the 80 belongs to a connected player, it fills
+    /// the first row with number 2. A list with more than 50 entries to show runs past the pool and
     /// throws.
     /// </summary>
     private void _PopulateTable(UserEntry[] userEntries)
@@ -189,16 +200,30 @@
         // connected.
         var players = NetworkManager.Singleton.playerPool.ConnectedPlayers();
         int idx = 0;
+        int place = 0;
 
         foreach (var entry in userEntries)
         {
             if (entry.score_total > 0)
             {
-                // idx counts only shown entries, so it is both the row index and, plus one, the
-                // displayed rank.
+                // Every positive entry counts here, shown or not, so a filtered list keeps the
+                // ranks of the full one.
+                ++place;
+
+                // A connected player's name matches the entry's username, ignoring case.
+                bool isConnected = false;
+                foreach (var player in players)
+                {
+                    if (player.info.name.ToLower() == entry.username.ToLower())
+                        isConnected = true;
+                }
+                if (connectedOnly && !isConnected)
+                    continue;
+
+                // idx counts only shown entries, so rows fill from the top without gaps.
                 var c = highScoreEntries.GetChild(idx);
                 c.gameObject.SetActive(true);
-                c.GetChild(0).GetComponent<TMP_Text>().text = $"{1+idx}";
+                c.GetChild(0).GetComponent<TMP_Text>().text = $"{place}";
                 
                 var usrtext = c.GetChild(1).GetComponent<TMP_Text>();
                 string tag = null;
@@ -219,14 +244,8 @@
                 // The lambda captures this iteration's entry, so each row requests its own
                 // player's pid.
                 c.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { _RequestStatSheet(entry.pid); });
-                // Yellow by default, switched to white when a connected player's name matches the
-                // entry's username, ignoring case.
-                usrtext.color = Color.yellow;
-                foreach (var player in players)
-                {
-                    if(player.info.name.ToLower() == entry.username.ToLower())
-                        usrtext.color = Color.white; //if player is currently connected, highlight
-                }
+                // Yellow by default, white to highlight a player who is currently connected.
+                usrtext.color = isConnected ? Color.white : Color.yellow;
                 // Child order in the row prefab: 0 rank number, 1 name, 2 kills, 3 deaths, 4
                 // score, 5 rank text, 6 team name, 7 emblem container.
                 c.GetChild(2).GetComponent<TMP_Text>().text = entry.kills_total.ToString();
@@ -309,6 +328,14 @@
     }
 
     /// <summary>
+    /// Only stores the value; the table is filtered the next time PopulateTable runs.
+    /// </summary>
+    public void SetConnectedOnly(bool newConnectedOnly)
+    {
+        connectedOnly = newConnectedOnly;
+    }
+
+    /// <summary>
     /// Checks the cache slot for the current mode and period, downloads it only if empty, then
     /// parses whichever string the slot holds and fills the table and header. The fields are read
     /// again after the request yields, so the response is filed under whatever selection is current
